Every test case in the REST client tests pays for a port probe, a fresh HttpListener and a new accept loop, although the routes are identical each time. The listener should be started once for the whole test class and closed after its last test, so the suite spends its time on requests. Each test should keep its own client, and no check should change.

The test class owns both the HttpListener and the RestApi client as instance fields, and its constructor sets up both. xUnit builds a new instance of the class for every fact and every theory row, so this constructor is the hot path of the suite: each case binds a probe socket to port 0, releases it, starts a listener and launches an accept loop, only for Dispose to close the listener again moments later. The answers depend only on the request, so nothing about a listener needs to be fresh for each case.

xUnit already has the right lifetime for this: a class fixture is built once before the first test of the class and disposed after the last. I move the listener and its route loop into a public fixture class, RestApiTestsServer, which exposes the address as BaseUrl. RestApiTests takes the fixture in its constructor and builds only the client. A static listener would also start once, but nothing would close it at a defined moment. The fixture sits beside the test class rather than inside it, so the setup code moves without being rewritten, and it has to be public because the public test constructor accepts it.

I keep the client per test on purpose. RestApi is the thing under test, and a new HttpClient for each case means no connection or client state carries from one test to the next. Dispose on the test class therefore still calls api.Dispose(), but must stop closing the listener, or the second test would find nothing answering. The fixture closes it instead, and since xUnit disposes the fixture after the last test instance, the client still goes before the listener.

Take a run of three cases. With the present lines it makes three port probes, three listeners and three loops, and closes the listener three times. With the new lines it makes one of each and closes once, while still building three clients. For a run of a single case the work is the same as now. There is a side benefit too: the short gap between stopping the probe and the listener taking the port, in which another process could grab it, occurs once per class instead of once per case.

Sharing has a cost. If the listener fails to start, every case in the class fails instead of one, which is acceptable because the cause is the same and easy to see. A request that made the accept loop throw would also leave later tests without an answer, so any new route has to cope with the paths sent to it. Tests within one class run one after another in xUnit, so a loop that serves one request at a time remains enough. The existing assertions already pin down the behaviour and need no change; a timing assertion would only be flaky. The header comment promises a listener per test instance, so it has to describe the new lifetimes.

@@ -1,8 +1,8 @@
 /*
- * Runs the REST client against a local HttpListener whose routes are set up in the constructor,
- * and checks typed results, the ETag header and how error statuses come back. Each test instance
- * gets its own listener on a free loopback port. Dispose shuts down the client and then the
- * listener.
+ * Runs the REST client against a local HttpListener whose routes are set up in a class fixture,
+ * and checks typed results, the ETag header and how error statuses come back. All tests share one
+ * listener on a free loopback port, which is closed after the last of them. Each test instance
+ * gets its own client and shuts it down in Dispose.
  */
 using System;
 using System.Net;
@@ -17,13 +17,13 @@
 
 namespace Tests.EndpointSupport
 {
-    public class RestApiTests : IDisposable
+    /// <summary>The local server, started once for all tests in <see cref="RestApiTests"/>.</summary>
+    public class RestApiTestsServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly RestApi api;
 
         /// <summary>Answers /status/{code} with that status; /albums/{id} with the album as JSON and an ETag.</summary>
-        public RestApiTests()
+        public RestApiTestsServer()
         {
             // Binding to port 0 lets the system pick a free port, and the probe is stopped at once
             // so the HttpListener can take that port.
@@ -58,7 +58,25 @@
                     context.Response.Close();
                 }
             });
-            api = new RestApi(baseUrl, new Log(), "test", new HttpClient());
+            BaseUrl = baseUrl;
+        }
+
+        public string BaseUrl { get; }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
+
+    public class RestApiTests : IClassFixture<RestApiTestsServer>, IDisposable
+    {
+        private readonly RestApi api;
+
+        public RestApiTests(RestApiTestsServer server)
+        {
+            // The client is the subject of the tests, so unlike the server it is not shared.
+            api = new RestApi(server.BaseUrl, new Log(), "test", new HttpClient());
         }
 
         private class Album { public string Id { get; set; } public string Title { get; set; } }
@@ -114,7 +132,6 @@
         public void Dispose()
         {
             api.Dispose();
-            listener.Close();
         }
     }
 }
